The rumor menu assumes exactly three offer buttons, whatever buttons the scene actually wires up. If fewer buttons are configured, the menu throws as soon as it finds more priced rumors than buttons. If more are configured, the extra ones never show. A button left over from an earlier day still maps to an old rumor slot, so an unpriced rumor could be bought for nothing. The menu should show as many priced rumors as there are buttons and only sell rumors that are currently on offer. Normal purchases and their result text must stay the same.

Today OnEnable does three jobs inline. It rolls the five slot prices when the day changes. It picks the "tNoRumors" or "tRumors" heading from the sum of the five prices. It fills the offer buttons from the lowest-numbered priced slots. The fill loop stops at `b < 3`, a literal three, even though the loop that hides the buttons just above it already walks `buttons.Length`. The `type` array that remembers which slot each button stands for is created with six entries, which matches neither the three buttons nor the five slots.

That hard-coded three is the real weakness. The scene setup assigns three `TextMesh` entries to `buttons` and `bText`, so the numbers agree today, but only by coincidence. With two buttons wired up and three priced slots, the fill loop reaches `buttons[2]` and throws before the menu finishes drawing. With four buttons, the fourth is hidden and never filled, although a fourth priced slot exists. The count should come from the array the scene supplies, not from a constant repeated in the loop condition.

The second weakness sits in Rummors. It trusts `b` completely: it reads `type[b]`, compares the gold against `price[type[b]]`, deducts that price and generates the mission. `type` is never cleared, so entries past the buttons filled today keep slots from an earlier day. Take three buttons filled on one day with slots 0, 1 and 3. On the next day only slot 2 is priced, so `type[0]` becomes 2 while `type[1]` stays 1. If Rummors(1) is reached anyway, `price[1]` is 0. `Player.GetGold() < 0` is false, `AddGold(0)` charges nothing, and `GenerateMission` still runs for slot 1. A rumor that is not on offer becomes a free mission. The normal path hides the rumors window on the first press, so this needs a stray call. But the method is public and virtual, and nothing in it ties `b` to what is actually on screen.

I want one number to be the source of truth: how many buttons the last fill actually used. So I add a private `shown` count. The fill loop sets it and runs while `shown < buttons.Length`. Rummors returns at once when `b` is negative, when `b >= shown`, or when the slot behind the button no longer has a price. That early return comes before the windows switch, so a rejected call leaves the menu as it was instead of showing an empty result window. The checks short-circuit in that order. If Rummors is ever called before the first OnEnable, `shown` is still 0 and the method leaves before touching the null `price` array.

`type` becomes one entry per button. It is created, or recreated, when it is missing or its length differs from `buttons.Length`. `price` keeps its five entries, because the five slots, their pricing formula and the mission mapping all depend on slot numbers 0 to 4. I keep the five-slot idea and only let the loops over the slots run to `price.Length` instead of repeating 5. The heading still checks whether the slot prices sum to zero, now as a loop over `price` rather than five hand-written terms, which gives the same result.

With these changes in place, the inline structure gets in the way. I move the daily roll into a private RollPrices and the button fill into a private ShowOffers. The mapping from slot to `eMission` goes into a private SlotMission. OnEnable becomes a short sequence: create the arrays, roll if the day changed, record `lastDay`, show the first window, fill the offers. The comment about one-in-three odds and the worked example of 17 move with the pricing loop, where they still hold. The header comment and the array comment lose their mention of "up to three" and of both arrays sharing one lifetime.

I considered a smaller version: replace the `3` with `buttons.Length` and size `type` to match. That fixes the crash and the hidden extra buttons, but it leaves Rummors reading stale entries. The stale-entry problem comes from not knowing how many buttons are live, so the count the fill loop produces is exactly what the purchase check needs. Keeping both in one place is the point of the change.

I also considered clearing `type` on every fill instead of tracking `shown`. A cleared entry would read as slot 0, which is a real, usually priced cargo slot, so clearing would not block anything. The count is the honest signal.

The mapping itself does not change. Slot 0 gives `eMission.cargo`, slot 4 gives `eMission.smuggler`, and any other slot gives `(eMission)(1 + (slot - 1))`, exactly as the three-way if did. The early-game branch still prices only slot 0 at 2 while `Player.task < 9` and zeroes the others, now with a loop from 1. The late-game roll still uses `Random.Range(0, 3) == 0` and `2 + ax*ax + Player.maxMap*3`. With `maxMap` 2, slots 0, 1, 3 and 4 cost 8, 9, 17 and 24 when they come up.

Here is a concrete case, with slots 0, 1, 3 and 4 priced and `maxMap` 2. With three buttons, both the old and new lines show 8, 9 and 17 coins and map the buttons to slots 0, 1 and 3. With four buttons, the old lines still show three and hide the 24-coin rumor, while the new lines show all four. With two buttons, the old lines throw at the third priced slot, while the new lines show 8 and 9 and set `shown` to 2.

A valid purchase behaves as before. When the gold is short, the result reads "tNoRumorsNoCash" and the price stays. Otherwise the price is deducted and the slot is zeroed. A null mission gives "tNoRumorsCheat", and anything else gives "tHadRumors" plus two newlines and the mission description. The existing test compares exactly that last string, and it should keep passing unchanged.

`bText` is indexed with the same counter as `buttons`. The scene assigns both arrays with the same length, and I assume that stays true. Tests worth adding would fill the menu with fewer buttons than priced slots and expect no exception and the lowest slots shown. They would also check that calling Rummors with an index past the filled buttons leaves the gold unchanged, generates no mission and keeps the rumors window open.

@@ -1,7 +1,7 @@
 /*
  * Sells rumors that generate missions. When enabled, it prices five rumor slots once per in-game
- * day and shows a button for each priced slot, up to three. Rummors then charges the chosen slot's
- * price and shows the generated mission in the second window.
+ * day and shows a button for each priced slot, as many as there are buttons. Rummors then charges
+ * the chosen slot's price and shows the generated mission in the second window.
  */
 using System;
 using UnityEngine;
@@ -18,72 +18,81 @@
 	public int lastDay = -1;
 	private int[] price;
 	private int[] type;
+	// Number of buttons filled by the last ShowOffers call; buttons past it carry no rumor.
+	private int shown;
 
 	public virtual void OnEnable()
 	{
 		newMissionText.SetActive(false);
-		// The arrays are created on the first enable and kept afterwards, so prices survive
-		// re-enabling within the same day.
+		// The price array is created on the first enable and kept afterwards, so prices survive
+		// re-enabling within the same day. type holds one slot number per button.
 		if(price == null) price = new int[5];
-		if(type == null) type = new int[6];
+		if(type == null || type.Length != buttons.Length) type = new int[buttons.Length];
 
 		// Prices are rolled only when the day changes, so a slot zeroed by a purchase stays hidden
 		// until the next day.
 		if(Player.day != lastDay)
 		{
-			if(Player.task < 9)
-			{
-                price[0] = 2;
-                price[1] = 0;
-                price[2] = 0;
-                price[3] = 0;
-                price[4] = 0;
-			}
-			else
-			{
-				int ax=0;
-				for(; (ax<5); ++ax)
-				{
-					// Each slot is offered with a one-in-three chance, because Range(0, 3) returns
-					// 0, 1 or 2. For example, slot 3 with maxMap 2 costs 2 + 9 + 6 = 17.
-					if(UnityEngine.Random.Range(0, 3) == 0) price[ax] = 2 + ax*ax + Player.maxMap*3;           
-					else price[ax] = 0;
-				}
-			}
+			RollPrices();
 			lastDay = Player.day;
 		}
-
-		if(price[0] + price[1] + price[2] + price[3] + price[4] == 0) text.text = Trl.Get("tNoRumors");
-		else text.text = Trl.Get("tRumors");
-
 
 		window[0].SetActive(true);
 		window[1].SetActive(false);
 
-		TextMesh button;
-		int b=0;
-		int i;
-		for(int count=buttons.Length, k=0; k<count; ++k)
+		ShowOffers();
+	}
+
+	// Rolls a fresh price for every rumor slot; a price of zero means the slot is not offered today.
+	private void RollPrices()
+	{
+		if(Player.task < 9)
 		{
-			button = buttons[k];
-			button.transform.parent.gameObject.SetActive(false);
+			price[0] = 2;
+			for(int ax=1; ax<price.Length; ++ax) price[ax] = 0;
 		}
+		else
+		{
+			for(int ax=0; ax<price.Length; ++ax)
+			{
+				// Each slot is offered with a one-in-three chance, because Range(0, 3) returns
+				// 0, 1 or 2. For example, slot 3 with maxMap 2 costs 2 + 9 + 6 = 17.
+				if(UnityEngine.Random.Range(0, 3) == 0) price[ax] = 2 + ax*ax + Player.maxMap*3;
+				else price[ax] = 0;
+			}
+		}
+	}
 
-		// Buttons are filled from the lowest-numbered priced slots, stopping at three. type
-		// records each button's slot, and Rummors uses it to find the price and mission kind.
-		for(i=0; i < 5 && b < 3;++i)       
-			if(price[i] > 0) 
+	// Buttons are filled from the lowest-numbered priced slots, one slot per button, until the
+	// buttons run out. type records each button's slot, and Rummors uses it to find the price and
+	// mission kind; shown records how many buttons carry a rumor.
+	private void ShowOffers()
+	{
+		int total = 0;
+		for(int i=0; i<price.Length; ++i) total += price[i];
+		if(total == 0) text.text = Trl.Get("tNoRumors");
+		else text.text = Trl.Get("tRumors");
+
+		for(int k=0; k<buttons.Length; ++k)
+			buttons[k].transform.parent.gameObject.SetActive(false);
+
+		shown = 0;
+		for(int i=0; i < price.Length && shown < buttons.Length; ++i)
+			if(price[i] > 0)
 			{
-			buttons[b].transform.parent.gameObject.SetActive(true);
-			buttons[b].text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( string.Empty, price[i]), " "), Trl.Get("tcoins"));
-			bText[b].text = Trl.Get(RuntimeServices.op_Addition("tRumors", i));
-			type[b] = i; 
-			b++;
-			}       
+			buttons[shown].transform.parent.gameObject.SetActive(true);
+			buttons[shown].text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( string.Empty, price[i]), " "), Trl.Get("tcoins"));
+			bText[shown].text = Trl.Get(RuntimeServices.op_Addition("tRumors", i));
+			type[shown] = i;
+			shown++;
+			}
 	}
 
 	public virtual void Rummors(int  b)
 	{
+		// Only buttons filled by the last ShowOffers carry a rumor; any other index would read a
+		// stale slot and could hand out a mission that is not on offer.
+		if(b < 0 || b >= shown || price[type[b]] == 0) return;
 
 		window[1].SetActive(true);
 		window[0].SetActive(false);
@@ -97,9 +106,7 @@
 			price[type[b]] = 0 ;
 
 			Mission mission;
-			if(type[b] == 0) mission = Player.GenerateMission(eMission.cargo);       
-			else if(type[b] == 4) mission = Player.GenerateMission(eMission.smuggler);       
-			else mission = Player.GenerateMission((eMission)(1 + (type[b] - 1)));
+			mission = Player.GenerateMission(SlotMission(type[b]));
 			if(mission == null) result.text = Trl.Get("tNoRumorsCheat");
 			else
 			{
@@ -109,6 +116,14 @@
 		}
 	}
 
+	// Maps a rumor slot to the kind of mission it generates.
+	private eMission SlotMission(int slot)
+	{
+		if(slot == 0) return eMission.cargo;
+		if(slot == 4) return eMission.smuggler;
+		return (eMission)(1 + (slot - 1));
+	}
+
 	public virtual void Main()
 	{
 	}
